The combat tests show that a skill is refused when its HUD button is tapped again straight after a use, but nothing shows that the button ever works again. A cool-down that never ended, or ended too soon, would go unnoticed. Please cover the return of a skill: refused until its six seconds are over, accepted after that.

The battle HUD and combo macro cases should also check the server's record of used skills at each step, not only at the end, so that a failure points to the button that caused it.

The case that learns Guard Break ends by tapping Skill1 a second time, sleeping two seconds, finding the goblins' hit points unchanged and finding a single 110110031 in the server's list. That proves refusal and nothing else. A button that went dead after its first use would satisfy every one of those lines, and so would one whose cool-down lasted only slightly longer than that check. For a player the return of the skill matters as much as the refusal, so it deserves a case of its own.

The other weakness is where the checks sit. In the slot, dodge and special case the comment says that the empty special casts nothing, but the line after it goes straight on to Skill2. The list of used skills is compared only after the gauge has been filled and the special cast. The statement in the comment is therefore tested, but late and indirectly, with two other buttons mixed into the result.

Suppose the empty special did cast. The server would hold 110110021 first and 110110031 second. The present loop wants a length of at least two, so it stops at once, and the comparison with 110110031, 110110021 fails after all the sword swinging, looking like an ordering fault. With an emptiness check a second after the tap, the same fault shows as one unexpected 110110021 before Skill2 is touched. Likewise, if Skill2 cooled on the HUD without the server hearing of it, the check right after it fails with an empty list, before the gauge is filled.

The present poll is a for loop with an empty body, followed by an equality check, and it appears in the same form in the special and macro cases. I need the same wait after Skill2 and twice more in the cool-down case, so I put it in one helper, WaitForSkillsUsed, next to SkillsUsed. It keeps the ten-second limit and the 200 ms pause, waits for as many entries as expected and then compares the whole array in order. Comparing the whole array keeps the strength of the old assertions: a wrong code, a wrong order or a surplus entry already recorded still fails.

For the cool-down I consider sleeping a little over six seconds and tapping once. That is simpler, but a single tap can fall while the hero is being struck, and it would probably be lost then, which makes the case fragile. It also says nothing about the seconds slept through. Tapping steadily until the server records a second use deals with both, so the helper takes an optional button, taps it on each turn and pauses 700 ms, the rhythm that filling the gauge already uses.

Steady tapping alone would accept a cool-down of any length below the limit, so the time has to be checked as well. I note the clock before the first tap and require at least six seconds between that moment and the second recorded use. Since the clock starts before the skill does, delays in typing or in reaching the server only lengthen the measured span, and a correct cool-down should not fall short of it.

With a working skill, the first tap gives the list 110110031. Taps then go on through the cool-down without effect, and one of those after the sixth second makes the list 110110031, 110110031. If the skill came back after two seconds, the second entry would arrive at around three seconds and the six-second check would fail. If it never came back, the list would keep its single entry until the ten seconds ran out and the comparison would fail. The present ending passes when the skill never comes back.

A further tap may go out after the second use is accepted but before its record is read. That tap falls in the new cool-down and should be refused, so the list does not reach three. The wait begins once the first use is recorded, which leaves about four seconds of room after a six-second cool-down. I give the hero level 3, as the slot case does, because it stands among goblins without fighting back and should probably hold out longer that way. It is worth checking on a slow machine that it does.

In the macro case I add the emptiness check just before Macro1 is tapped. The gauge is filled with plain sword blows, and the final list of exactly 110110081, 110110021 already implies that those blows record no skill. Stating it there separates a fault in the blows from a fault in the macro. The comparison of the goblins' hit points after the combo stays as it is.

SkillsUsed keeps its signature and its result. StartJobTests polls it for a length of zero and compares its array, so I leave it alone and make the new helper private to this class. What the cases must pin down is the exact list after each button, an empty list where nothing may be cast, and a second use that comes no sooner than six seconds after the first.

@@ -58,6 +58,23 @@
 		internal static int[] SkillsUsed(HostSession host)
 		{
 			return ((List<int>)Player(host, "m_skills")).ToArray();
+		}
+
+		/// <summary>
+		/// Waits until the battle server was told of as many skills as these, which must then be the very ones it was told, in
+		/// order. A button, if given, is tapped all the while.
+		/// </summary>
+		static void WaitForSkillsUsed(HostSession host, int[] skills, string button = null)
+		{
+			int pause = button == null ? 200 : 700;
+			for (DateTime end = DateTime.UtcNow.AddSeconds(10); SkillsUsed(host).Length < skills.Length && DateTime.UtcNow < end; System.Threading.Thread.Sleep(pause))
+			{
+				if (button != null)
+				{
+					host.Type("click " + button);
+				}
+			}
+			Assert.Equal(skills, SkillsUsed(host));
 		}
 
 		/// <summary>
@@ -124,6 +141,30 @@
 		}
 
 		[Fact]
+		public void ASkillIsUsedAgainFromItsHudButtonOnceItsCoolDownHasRunOutAndNotBefore()
+		{
+			using (HostSession host = new HostSession())
+			{
+				// Guard Break alone, on the first slot
+				StageJobTests.EnterStage(host, "Iris", hero =>
+				{
+					hero.m_info.m_level = 3;
+					hero.m_trade.m_skills.Add(new Zenvavan.Common.Skill.CSkill { m_skillCode = 110110031 });
+					hero.m_info.m_tutorial = UserData(110110031);
+				});
+				StageJobTests.CloseMiniShop(host);
+				host.WaitFor("Hud(Clone)/Damage/Text(Clone) = -");
+				DateTime first = DateTime.UtcNow;
+				host.Type("click " + Battle + "Skill1");
+				WaitForSkillsUsed(host, new[] { 110110031 });
+				// tapped on and on, it is used a second time only when its cool-down (PCSkill CoolTime 6 s) is over
+				WaitForSkillsUsed(host, new[] { 110110031, 110110031 }, Battle + "Skill1");
+				TimeSpan between = DateTime.UtcNow - first;
+				Assert.True(between >= TimeSpan.FromSeconds(6), "used again after " + between);
+			}
+		}
+
+		[Fact]
 		public void TheSkillOnAnySlotTheDodgeAndTheFullSpecialAreUsedFromTheBattleHudsButtons()
 		{
 			using (HostSession host = new HostSession())
@@ -140,15 +181,17 @@
 				host.WaitFor("Hud(Clone)/Damage/Text(Clone) = -");
 				// the special's gauge is empty: its button casts nothing
 				host.Type("click " + Battle + "Special");
+				System.Threading.Thread.Sleep(1000);
+				Assert.Empty(SkillsUsed(host));
 				host.Type("click " + Battle + "Skill2");
 				host.WaitFor(Battle + "Skill2/Icon/Cool/Time = ");
+				WaitForSkillsUsed(host, new[] { 110110031 });
 				FillTheGaugeWithBlows(host);
 				// the full gauge no longer covers the special's button; a tap casts Whirlwind
 				host.WaitFor("fill   " + Battle + "Special/Gage = 0");
 				System.Threading.Thread.Sleep(1000);
 				host.Type("click " + Battle + "Special");
-				for (DateTime end = DateTime.UtcNow.AddSeconds(10); SkillsUsed(host).Length < 2 && DateTime.UtcNow < end; System.Threading.Thread.Sleep(200)) { }
-				Assert.Equal(new[] { 110110031, 110110021 }, SkillsUsed(host));
+				WaitForSkillsUsed(host, new[] { 110110031, 110110021 });
 				Assert.DoesNotContain(Battle + "Special/Gage", host.WaitFor(Battle + "Special/Label = Special"));
 				// the dodge is the warrior's Evasion (action index 7) at the level of no membership (Premium 392000100: 0)
 				System.Threading.Thread.Sleep(1500);
@@ -185,10 +228,11 @@
 				FillTheGaugeWithBlows(host);
 				System.Threading.Thread.Sleep(1000);
 				Dictionary<ushort, int> before = StageJobTests.Monsters(host);
+				// the sword's blows are no skills: what the server is told from here on is the macro's
+				Assert.Empty(SkillsUsed(host));
 				host.Type("click " + Battle + "Macro/Macro1");
 				// Slash, then Whirlwind as Slash's swing may be cut: both told to the server in that order, and their blows land
-				for (DateTime end = DateTime.UtcNow.AddSeconds(10); SkillsUsed(host).Length < 2 && DateTime.UtcNow < end; System.Threading.Thread.Sleep(200)) { }
-				Assert.Equal(new[] { 110110081, 110110021 }, SkillsUsed(host));
+				WaitForSkillsUsed(host, new[] { 110110081, 110110021 });
 				Assert.NotEqual(before, StageJobTests.Monsters(host));
 			}
 		}
